Selecting a dynamic element fails outright, or shows a blank group heading, when a quick-setting parameter sits in a template catalog that has no name of its own. The group name is taken only from the parameter's direct parent, even when a named catalog encloses it further out. Such a parameter should appear under the nearest enclosing catalog that has a name to show. If every name around it is blank, the blank heading stays. If there is no group at all, or the template has no node catalog, selection should fail with an InvalidOperationException naming the parameter and the container.

Every entry in the grid needs a group name, and Select gets it from FindGroupNameByDescriptorSectionName. That method walks the node catalog depth first, looking for a child whose DESCRIPTOR equals the parameter's section name. When it finds one, it takes the DESCRIPTOR of the node the current call was given, looks it up through FindByOpeningAttribute, and returns the display name of whatever comes back.

The weak point is that only the direct parent is ever consulted. The lookup result is dereferenced with a null-forgiving operator, which tells me the service is allowed to return null. If the parent carries no DESCRIPTOR, or carries one that matches no description, the code most likely ends in a NullReferenceException. I still want to check how FindByOpeningAttribute treats a missing value, but none of the likely outcomes is a usable group.

The caller is clearly prepared for something else. Select follows the call with a null-coalescing throw of InvalidOperationException, and its comment says that a parameter which cannot be placed under any group aborts the enumeration. So null is the agreed signal for having no group, yet the dereference fails before that signal can be given.

There is a quieter variant of the same fault. If the parent does resolve, but to a description whose display name has no text, the method returns that empty name and the entry lands under a blank heading. A named catalog one level further out is ignored in both variants, although the recursion has just passed through it.

Take a root catalog with DESCRIPTOR "Main", displayed as "Settings". It holds an inner catalog without a DESCRIPTOR, and that in turn holds a NODE with DESCRIPTOR "DelayOn". Today the inner call matches "DelayOn", asks for a description with no opening attribute to go on, and probably dereferences null. With the new code the nodes around the match are the inner catalog and then the root. The inner one gives no name, the root gives "Settings", and the entry is grouped there.

Now give the inner catalog a DESCRIPTOR whose display name is just a pair of double quotes. Today that pair of quotes is returned as the group name, which has nothing in it to read. With the new code the name is blank once its quotes are trimmed, so the walk goes on to the root and returns "Settings". If the root's name were blank too, the inner blank name would be returned, as it is today, so a template that works now does not begin to fail.

The simplest alternative is to replace the null-forgiving operator with a null-conditional one. That turns the crash into the expected InvalidOperationException, but it still loses the whole grid over a catalog that merely has no title, and it does nothing for the blank heading. The information needed to do better is already in the tree, so I prefer to use it.

Another option is to pass the closest known name down through the recursion. That means resolving a description for every catalog visited, including branches that never contain the parameter, and an odd description in an unrelated branch could then break a selection that works today. I would rather find the match first and resolve names only for the nodes around it.

So I split the work in two. One part is a lazy search that yields, for each match, the surrounding nodes ordered from the direct parent outward. The other takes such a list and returns the first name with visible text. The outer method joins them and stops at the first match that gives any name, which is why its signature and the way Select calls it can stay as they are.

Search order matters, because a template may hold the same DESCRIPTOR in more than one place. Children not tagged NODE are still descended into before the child itself is compared, so a deeper hit still comes first. When the first match has a direct parent with a readable name, that name is returned exactly as before. Children tagged NODE are still not descended into; whether they should be is a separate question.

The missing node catalog belongs to the same problem. SingleOrDefault can return null there, and the search then reads Children from that null. I want this to fail in the same way as a parameter without a group, since the meaning is the same: there is nothing to group by. More than one catalog still throws from SingleOrDefault, as it does now. I also leave the lookup inside the loop, because moving it out would let a faulty catalog fail a selection that has no parameters to show.

The exception thrown for a missing group has no message at present, which is little help to whoever has to repair the template. I give both failure cases one message carrying the section name and the container name. The type stays InvalidOperationException, so a handler for it keeps working. The text is plain English in the code, because a localised string would need a resource entry outside this class.

For callers the contract of Select does not move. The form presenter assigns the result of Select from a container property, a code page and an element, and that call compiles and behaves as before for templates whose catalogs are all named. Only parameters that crash or show a blank heading today can come out differently, and those now get a readable group wherever one exists around them.

Tests should pin down a parameter whose direct parent has no DESCRIPTOR, one whose parent's DESCRIPTOR matches no description, and one whose parent has a blank name, all inside a named root and all expected under the root's name. Next to these I want a named parent inside a named root still giving the parent's name, a fully blank chain still giving the blank name, and the two failure cases checked for exception type and for both names in the message. A DESCRIPTOR present in two branches should confirm that the first match still decides.

@@ -6,6 +6,8 @@
  * limits, a group name and a tooltip text. If the repository holds saved changes for the container
  * on that device, they are applied to the template first. That choice also decides which rollback
  * command every yielded entry carries.
+ * The group name comes from the nearest catalog around the parameter that has one to show, so an
+ * unnamed catalog in the template does not stop the grid from being built.
  */
 using Owen.DeviceContainersVer2;
 using Owen.DeviceContainersVer2.Entities;
@@ -121,11 +123,12 @@
 
             foreach (var (parameterModel, descriptorSection) in parameterModels)
             {
-                // Looked up again on each iteration; the template is expected to have at most one
-                // node catalog.
-                var rootNodeDescriptionCat = containerDescriptor.GetNodeCatalogs().SingleOrDefault();
-                // A parameter that cannot be placed under any group aborts the whole enumeration.
-                var groupName = FindGroupNameByDescriptorSectionName(descriptorSection.Name, rootNodeDescriptionCat, containerDescriptor.GetDescriptorsSections().GetItemWithChildren()) ?? throw new InvalidOperationException();
+                // Looked up again on each iteration; the template is expected to have one node
+                // catalog. Without it no parameter can be grouped, which is reported in the same
+                // way as a missing group.
+                var rootNodeDescriptionCat = containerDescriptor.GetNodeCatalogs().SingleOrDefault() ?? throw CreateMissingGroupException(descriptorSection, containerDescriptor);
+                // A parameter with no group name anywhere around it aborts the whole enumeration.
+                var groupName = FindGroupNameByDescriptorSectionName(descriptorSection.Name, rootNodeDescriptionCat, containerDescriptor.GetDescriptorsSections().GetItemWithChildren()) ?? throw CreateMissingGroupException(descriptorSection, containerDescriptor);
 
                 var propertySection = _findParameterPropertyService.FindByDescriptorSection(descriptorSection, containerDescriptor) ?? throw new InvalidOperationException();
                 // The property section supplies the raw type and size, and the descriptor section
@@ -167,39 +170,102 @@
 
         /// <summary>
         /// Depth-first search under rootNodeCat for a child whose DESCRIPTOR property equals
-        /// descriptorValue. The returned name is that of the description whose opening attribute is
-        /// the parent node's DESCRIPTOR, so the result is the enclosing group's name. It returns
-        /// null when nothing matches.
+        /// descriptorValue. The returned name is that of the nearest enclosing node that has one to
+        /// show, starting with the direct parent of the match. It returns null when nothing matches
+        /// or when no node around a match can be named.
         /// </summary>
         private string? FindGroupNameByDescriptorSectionName(string descriptorValue, DescriptionItem rootNodeCat, IEnumerable<DescriptionItem> containerDescriptorNodes)
         {
-            // Materialised once so that recursive calls reuse the same list instead of
+            // Materialised once so that all name lookups reuse the same list instead of
             // re-enumerating the source.
             containerDescriptorNodes = containerDescriptorNodes.ToList();
-            var currentNode = rootNodeCat;
+
+            // The search is lazy, so it stops at the first match whose surroundings give a name.
+            return FindEnclosingNodes(descriptorValue, rootNodeCat, Array.Empty<DescriptionItem>())
+                .Select(enclosingNodes => GetNearestGroupName(enclosingNodes, containerDescriptorNodes))
+                .FirstOrDefault(groupName => groupName != null);
+        }
+
+        /// <summary>
+        /// For every child under rootNodeCat whose DESCRIPTOR property equals descriptorValue,
+        /// yields the nodes around it, ordered from its direct parent outward. outerNodes are the
+        /// nodes around rootNodeCat itself, in the same order.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<DescriptionItem>> FindEnclosingNodes(string descriptorValue, DescriptionItem rootNodeCat, IEnumerable<DescriptionItem> outerNodes)
+        {
+            var enclosingNodes = new List<DescriptionItem> { rootNodeCat };
+            enclosingNodes.AddRange(outerNodes);
+
             foreach (var descriptionNode in rootNodeCat.Children)
             {
                 // Children not tagged NODE are searched first, and a hit deeper down wins over a
                 // match on the child itself.
                 if (!string.Equals(descriptionNode.Tag, "NODE", StringComparison.InvariantCulture))
                 {
-                    var nameInChilds = FindGroupNameByDescriptorSectionName(descriptorValue, descriptionNode, containerDescriptorNodes);
-                    if (nameInChilds != null)
+                    foreach (var deeperNodes in FindEnclosingNodes(descriptorValue, descriptionNode, enclosingNodes))
                     {
-                        return nameInChilds;
+                        yield return deeperNodes;
                     }
                 }
 
                 if (string.Equals(descriptionNode.GetPropertyValue("DESCRIPTOR"), descriptorValue, StringComparison.InvariantCulture))
                 {
-                    // currentNode stays the node this call was given, i.e. the direct parent of
+                    // The list starts with the node this call was given, i.e. the direct parent of
                     // the matching child.
-                    var parameterDescription = _findParameterDescriptorService.FindByOpeningAttribute(currentNode.GetPropertyValue("DESCRIPTOR"), containerDescriptorNodes);
-                    return parameterDescription!.GetCurrentCultureDisplayName();
-                }
-            }
-            return null;
-        }
+                    yield return enclosingNodes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks outward from the direct parent and takes the first name with visible text. A name
+        /// that is blank once its quotes are stripped is used only when nothing further out has
+        /// text, so such a parameter keeps its blank group instead of being rejected. Null means
+        /// that none of the nodes has a name at all.
+        /// </summary>
+        private string? GetNearestGroupName(IEnumerable<DescriptionItem> enclosingNodes, IEnumerable<DescriptionItem> containerDescriptorNodes)
+        {
+            string? blankName = null;
+            foreach (var enclosingNode in enclosingNodes)
+            {
+                var name = GetOwnGroupName(enclosingNode, containerDescriptorNodes);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(name.Trim('"')))
+                {
+                    return name;
+                }
+
+                // The innermost blank name is the one kept.
+                blankName ??= name;
+            }
+            return blankName;
+        }
+
+        /// <summary>
+        /// Display name of the description whose opening attribute is the node's DESCRIPTOR. It
+        /// returns null when the node has no DESCRIPTOR or no description matches it.
+        /// </summary>
+        private string? GetOwnGroupName(DescriptionItem node, IEnumerable<DescriptionItem> containerDescriptorNodes)
+        {
+            var nodeDescriptor = node.GetPropertyValue("DESCRIPTOR");
+            if (string.IsNullOrEmpty(nodeDescriptor))
+            {
+                return null;
+            }
+
+            return _findParameterDescriptorService.FindByOpeningAttribute(nodeDescriptor, containerDescriptorNodes)?.GetCurrentCultureDisplayName();
+        }
+
+        /// <summary>
+        /// A parameter that cannot be grouped is an error in the container template, so the message
+        /// names both the parameter's section and the container.
+        /// </summary>
+        private static InvalidOperationException CreateMissingGroupException(DescriptorSection descriptorSection, ContainerDescriptor containerDescriptor)
+            => new InvalidOperationException($"Parameter '{descriptorSection.Name}' has no group in container '{containerDescriptor.Name}'.");
 
         /// <summary>
         /// Tooltip text is built from up to three blocks in fixed order: min/max lines, then the
